Each stylesheet's class name comes only from its file name, stripped to letters, digits and underscores. Two stylesheets whose names differ only in dropped characters, or that share a name in different folders, cannot go into one assembly, and the only way out is to rename files.

Let the command line name the class: `/class:<name>` before a stylesheet sets the name for that stylesheet alone, still inside the assembly's namespace. A malformed name, or an option with no stylesheet to apply to, should print the usage line, which should mention the option, and return 2. Command lines without the option keep their class names.

The class name is computed in one place: the loop takes the file name without its extension, deletes everything outside A-Z, a-z, 0-9 and underscore, and passes the result to DefineType behind the assembly name and a dot. The caller of the tool has no say in it. The comment above that line already admits the weakness, since it says file names must stay distinct after the cleaning.

Take a command line with the output XsltResources.dll followed by my-report.v2.xsl and myreport.v2.xsl. Under the present lines both clean to myreportv2, so the second pass asks the same module for XsltResources.myreportv2 again. DefineType rejects a duplicate type name with an ArgumentException, and the run ends there without reaching Save. Two files called detail.xsl in different folders fail the same way. A file name with no ASCII letter, digit or underscore is odder still: it cleans to nothing and leaves a type name that ends in a dot.

With a per-stylesheet name, the same run can be written as my-report.v2.xsl followed by /class:MyReportPlain and myreport.v2.xsl. The first type stays XsltResources.myreportv2 and the second becomes XsltResources.MyReportPlain, so both fit. I put the option in front of the stylesheet it belongs to because the summary says the tool works as xsltc does, and xsltc places its class option there. One difference is worth documenting: here the name is only the last part, and the assembly name is still put before it, because the summary promises classes of the form XsltResources.{name}.

The alternative the code suggests is to make the derived names unique automatically, say by adding a number to the second one. I don't want that. The names are what other code passes to XslCompiledTransform.Load(Type), so a number that depends on argument order could silently move a class to another stylesheet when the list is rearranged. Changing the cleaning rule, for instance turning dropped characters into underscores, would rename classes that probably have users already. An explicit name leaves every derived name as it is.

The loop currently walks args directly from index 1, which no longer works once some arguments are not stylesheets. I will read the arguments first into a list of pairs, class name and path, and let the loop run over that list. The class name in a pair is null when none was given, and the loop then falls back to the same Regex.Replace on the path. Keeping the derivation in the loop means it happens at the same moment as today, and the order of compilation follows the command line as before.

Reading up front also means that a bad option is caught at the top of Main, before any stylesheet is compiled. Three things count as bad: a name that is not an identifier, a second option before the first has been used, and an option left over at the end. All of them take the path a short command line already takes, the usage line on the error stream and exit code 2. The comment on exit codes speaks only of a short command line, so it has to be widened, and the usage text has to show the option.

For the name itself I require a letter or underscore first and then only the characters the cleaning keeps. That is slightly stricter than derived names, which may start with a digit if the file does, but a name someone types on purpose should be usable with typeof in C#. Anchoring with \A and \z makes the whole value match, so an empty /class: is refused as well, as is a dotted name like Reports.Summary. The prefix is compared without regard to case, which is usual for slash options.

Giving the same name twice, or a name equal to another stylesheet's derived one, still ends in the exception from DefineType, exactly as a collision does now. I leave that alone: the point is to give people a way out of a collision, and the comment in the loop can now mention it.

A test should pin down that a plain my-report.v2.xsl still yields myreportv2, that the option affects only the next stylesheet and not the one after it, and that the colliding pair above saves with one of them named. It should also check that /class:9lives, two options in a row and a trailing option each return 2.

@@ -7,6 +7,7 @@
 namespace FM.Stylesheets
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Reflection.Emit;
@@ -18,17 +19,23 @@
     /// Compiles the client's HTML preview stylesheets into the XsltResources assembly, as xsltc does:
     /// each stylesheet becomes the class XsltResources.{file name without extension, letters, digits and
     /// _ only} that XslCompiledTransform.Load(Type) loads.
-    /// Usage: FM.Stylesheets.exe {output XsltResources.dll} {stylesheet.xsl} ...
+    /// /class:{name} before a stylesheet names that stylesheet's class instead of its file name; the
+    /// name is still placed in the XsltResources namespace.
+    /// Usage: FM.Stylesheets.exe {output XsltResources.dll} [/class:{name}] {stylesheet.xsl} ...
     /// </summary>
     public static class XsltResourcesCompiler
     {
+        private const string ClassOption = "/class:";
+
         public static int Main(string[] args)
         {
-            if (args.Length < 2)
+            // The stylesheet paths in command line order, each keyed by its /class: name or null.
+            var sources = new List<KeyValuePair<string, string>>();
+            if (args.Length < 2 || !TryReadSources(args, sources))
             {
-                Console.Error.WriteLine("usage: FM.Stylesheets.exe <XsltResources.dll> <stylesheet.xsl> ...");
-                // Exit codes: 2 for a short command line, 1 for stylesheet errors, 0 once the
-                // assembly is saved.
+                Console.Error.WriteLine("usage: FM.Stylesheets.exe <XsltResources.dll> [/class:<name>] <stylesheet.xsl> ...");
+                // Exit codes: 2 for a short command line or a misused /class:, 1 for stylesheet
+                // errors, 0 once the assembly is saved.
                 return 2;
             }
 
@@ -39,13 +46,13 @@
             var module = assembly.DefineDynamicModule(assemblyName.Name, Path.GetFileName(output));
 
             var failed = false;
-            for (var i = 1; i < args.Length; i++)
+            foreach (var source in sources)
             {
-                // E.g. "my-report.v2.xsl" becomes myreportv2; file names must stay distinct after
-                // this cleaning.
-                var className = Regex.Replace(Path.GetFileNameWithoutExtension(args[i]), "[^A-Za-z0-9_]", string.Empty);
+                // E.g. "my-report.v2.xsl" becomes myreportv2; file names that do not stay distinct
+                // after this cleaning need a /class: name.
+                var className = source.Key ?? Regex.Replace(Path.GetFileNameWithoutExtension(source.Value), "[^A-Za-z0-9_]", string.Empty);
                 var type = module.DefineType(assemblyName.Name + "." + className, TypeAttributes.Public | TypeAttributes.Abstract | TypeAttributes.Sealed);
-                using (var stylesheet = XmlReader.Create(Path.GetFullPath(args[i])))
+                using (var stylesheet = XmlReader.Create(Path.GetFullPath(source.Value)))
                 {
                     // XsltSettings.Default keeps document() and embedded script off, and false
                     // leaves out debug information.
@@ -71,5 +78,34 @@
             assembly.Save(Path.GetFileName(output));
             return 0;
         }
+
+        /// <summary>
+        /// Reads the arguments after the output file into pairs of class name (null when not given)
+        /// and stylesheet path. Returns false when a /class: name is malformed or has no stylesheet.
+        /// </summary>
+        private static bool TryReadSources(string[] args, List<KeyValuePair<string, string>> sources)
+        {
+            string className = null;
+            for (var i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(ClassOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A name applies to one stylesheet only.
+                    sources.Add(new KeyValuePair<string, string>(className, args[i]));
+                    className = null;
+                    continue;
+                }
+
+                var name = args[i].Substring(ClassOption.Length);
+                if (className != null || !Regex.IsMatch(name, @"\A[A-Za-z_][A-Za-z0-9_]*\z"))
+                {
+                    return false;
+                }
+
+                className = name;
+            }
+
+            return className == null;
+        }
     }
 }
